The company and bank account tests spell the same mechanics out again and again: looking a control up by name, pressing a button while dialogs are answered, typing a bank's name and account number. One test also has a raw reflection call in the middle of its steps, and the print test wraps its main case in a nested condition. This hides what each test is about and means a change in the forms has to be followed in several places. Say each of these once, keep the tests reading as user steps, and leave every check as strict as it is now.

The tests drive real forms, so every step needs a little plumbing: find a control, set or read its Text, press a button, answer whatever dialog opens. Part of that is already gathered in Fill and Click, but only part. Where a test needs something slightly different from those two, it goes back to Dialogs and writes the plumbing out in full.

The name lookup is the plainest case. Fill calls Dialogs.Find with a lambda comparing c.Name to the wanted name, and the same lambda is written again for CompanyNametextBox and DateFormatcomboBox on the second company form, and once more for OpeningBalancetextBox after the bank list is double-clicked. That is four copies of one idea. Writing has a short form and reading has none, so the assertions are long lines in which the expected value and the field name are hard to pick out.

The button press is the second case. Click wraps Dialogs.Run around finding a Button by its caption and calling PerformClick, and the print test repeats that whole expression with "Print" because it cannot use Click. The reason is sound: Click answers everything with OK and keeps only the last text, while the print test must treat the preview differently from the other dialogs. What differs is the answer to the dialog, not the pressing, so the pressing can be shared and the answer passed in.

I therefore add Press, which takes the page, the caption and a function that answers a dialog, and I build Click on top of it. The alternative would be to give Click an optional answer argument, but Click returns the text of the box, and that return value means little for the print test, which collects several things itself. Two small methods with one job each are clearer than one with a mode.

The type of Press's last parameter needs a little care. I declare it as Func<Form, bool>, since the existing handlers use f.Text and f.DialogResult and return a bool. Inside Press I hand Dialogs.Run a small lambda that calls answer rather than the delegate itself. A lambda converts to whatever compatible delegate type Dialogs.Run declares, whereas a Func variable would not convert to, say, a Predicate. The cost is one extra call per dialog, which does not matter here.

For the lookup I add a generic Field rather than a plain method that returns the text. The present reads ask for TextBox in two places and ComboBox in one, and that type is part of what they check: if the date format field stopped being a combo box, the lookup would probably fail. A helper that always searched for Control would quietly drop that. Field keeps the type argument at the call, so the check stays as sharp as it is, and Fill goes on using Control because it is meant to work on any control type.

An example on the company side: after a save, the second form is read with Dialogs.Find<TextBox> and a lambda naming CompanyNametextBox, and the test expects "Talde Trading". With Field<TextBox>(again, "CompanyNametextBox").Text the same lambda reaches the same Dialogs.Find with the same type, so the expected value is still "Talde Trading". Likewise the combo box is still looked up as a ComboBox and must still show "dd/mm/yyyy".

The bank name and account number are typed together three times: "First Bank" with "12-345" in the list test, "Second Bank" with "67-890" after New, and "First Bank" with "12-345" again before printing. FillBank takes the two values and fills the two fields in the same order as today. I keep the opening balance out of it, because only one of the three cases sets a balance and the comment about the thousands comma belongs next to that one value. An optional third argument would blur that.

The reflection call is a different sort of noise, since it occurs only once. It still deserves a name, because between opening the list and checking the balance the reader meets GetType, GetMethod, two binding flags and an argument array, and needs a two-line comment to learn that all of it means a double click. DoubleClickRow(list, 0) says so directly, and the explanation moves with the code to the helper. The helper passes column 1 as the present call does, and only the row is a parameter, as nothing in the test needs another column.

Inside that helper I would rather write BindingFlags than the fully qualified name twice, so System.Reflection joins the imports. The method is still looked up on the grid's runtime type with the same NonPublic and Instance flags. Double-clicking row 0 therefore raises the same event with the same arguments, and the opening balance must still read "1500.00" afterwards.

The print handler's logic can be flatter. Today the preview case is the outer condition, with the check for an uncounted page nested inside it, and the simple case of any other dialog comes last. Turning the type test round lets the other dialogs be recorded, answered with OK and left behind first. What remains is the preview alone, at one level of indentation: return false while PageNum is 0, otherwise take the number, set Cancel and return true.

Following one run through both forms shows they agree. A "Page Setup" dialog is not a PrintPreviewDialog, so its text goes into others and it is answered with OK, in both versions. A preview seen with PageNum at 0 gives false and leaves pages at 0. The same preview seen again with PageNum at 1 sets pages to 1, cancels the dialog and returns true. I keep the zero test ahead of the assignment, so pages is still never written with 0, and the assertions on one page and on exactly one other dialog have the same meaning as before.

Click has one edge that must survive: its message starts as an empty string, so a press that raises no box returns "" rather than failing. I leave that initial value and its comment alone, and only the call beneath them changes. If several boxes appear, the last text still wins, because the handler still overwrites message each time.

No new test is needed, as these are the tests and none of their expectations move. What matters is that every assertion keeps its expected value and its control type, and that the SQL checks around the bank rows are left as they stand. The opening comment does need to follow, because it describes controls being found directly through Dialogs.Find and Click doing the pressing by itself; it should name Field and Press instead. The new methods are private statics, so nothing outside the class has a reason to notice them.

@@ -1,13 +1,14 @@
 /*
  * Tests the company setup form, the bank account form and their printing against the test
- * database. Controls are found by Name through Dialogs.Find and buttons by their caption. Click
- * presses a button inside Dialogs.Run, answers the following message box with OK and returns the
+ * database. Field finds a control by its Name. Press finds a button by its caption and clicks it
+ * inside Dialogs.Run; Click does the same, answers the message box with OK and returns the
  * box's text. The first test checks that saved company values are what MyFunctions' members and
  * methods then return, and that FormNumbering.Status becomes 1. The other tests cover refused
  * incomplete input, the bank list grid with reloading, and the print preview.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,7 +21,28 @@
         /// </summary>
         static void Fill(Control page, string name, string text)
         {
-            Dialogs.Find<Control>(page, c => c.Name == name).Text = text;
+            Field<Control>(page, name).Text = text;
+        }
+
+        // Finds a control by Name. The type is asked for as well, so a test that reads a ComboBox
+        // also checks that the field is one.
+        static T Field<T>(Control page, string name) where T : Control
+        {
+            return Dialogs.Find<T>(page, c => c.Name == name);
+        }
+
+        // Types the bank name and account number, the two fields every saved account here has.
+        static void FillBank(Control page, string bankName, string accountNo)
+        {
+            Fill(page, "BankNametextBox", bankName);
+            Fill(page, "AccountNotextBox", accountNo);
+        }
+
+        // Clicks the page's button and passes the dialogs that follow to answer, which returns
+        // false to leave a dialog unanswered for now.
+        static void Press(Control page, string button, Func<Form, bool> answer)
+        {
+            Dialogs.Run(() => Dialogs.Find<Button>(page, b => b.Text == button).PerformClick(), f => answer(f));
         }
 
         // Clicks the page's button and answers the message box that follows; returns its text.
@@ -28,12 +50,20 @@
         {
             // Starts empty, so a click that raises no box returns "".
             string message = "";
-            Dialogs.Run(() => Dialogs.Find<Button>(page, b => b.Text == button).PerformClick(), f =>
+            Press(page, button, f =>
             {
                 message = f.Text;
                 return Dialogs.Click(f, "OK");
             });
             return message;
+        }
+
+        // OnCellDoubleClick is the protected DataGridView method that raises CellDoubleClick, so
+        // calling it runs the form's double-click handler on the row.
+        static void DoubleClickRow(DataGridView grid, int row)
+        {
+            grid.GetType().GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
         }
 
         [Fact]
@@ -67,8 +97,8 @@
             // A second form reads the saved values back, and its combo shows the stored lowercase
             // style, not the converted pattern.
             CompanySetup again = Dialogs.Host(new CompanySetup());
-            Assert.Equal("Talde Trading", Dialogs.Find<TextBox>(again, c => c.Name == "CompanyNametextBox").Text);
-            Assert.Equal("dd/mm/yyyy", Dialogs.Find<ComboBox>(again, c => c.Name == "DateFormatcomboBox").Text);
+            Assert.Equal("Talde Trading", Field<TextBox>(again, "CompanyNametextBox").Text);
+            Assert.Equal("dd/mm/yyyy", Field<ComboBox>(again, "DateFormatcomboBox").Text);
         }
 
         [Fact]
@@ -95,16 +125,14 @@
             // show_bank_list_btn is set at creation, before the form is hosted; the test later
             // clicks "Bank List".
             BankAccounts page = Dialogs.Host(new BankAccounts { show_bank_list_btn = true });
-            Fill(page, "BankNametextBox", "First Bank");
-            Fill(page, "AccountNotextBox", "12-345");
+            FillBank(page, "First Bank", "12-345");
             // The balance is typed with a thousands comma and reads back as "1500.00" after the
             // reload: the comma is dropped and two decimals are kept.
             Fill(page, "OpeningBalancetextBox", "1,500.00");
             Click(page, "Save");
             // New clears the form, so the next save adds a second row, which gets code 2.
             Click(page, "New");
-            Fill(page, "BankNametextBox", "Second Bank");
-            Fill(page, "AccountNotextBox", "67-890");
+            FillBank(page, "Second Bank", "67-890");
             Click(page, "Save");
             Assert.Equal(2L, Sql("SELECT BankCode FROM BankAccountDetails WHERE AccountNo = '67-890'"));
 
@@ -115,11 +143,8 @@
             Assert.Equal(2, list.Rows.Count);
             // Column 4 of the list holds the account number, and row 0 is the first bank.
             Assert.Equal("12-345", list.Rows[0].Cells[4].Value);
-            // OnCellDoubleClick is the protected DataGridView method that raises CellDoubleClick,
-            // so calling it runs the form's double-click handler on row 0.
-            list.GetType().GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(list, new object[] { new DataGridViewCellEventArgs(1, 0) });
-            Assert.Equal("1500.00", Dialogs.Find<TextBox>(page, c => c.Name == "OpeningBalancetextBox").Text);
+            DoubleClickRow(list, 0);
+            Assert.Equal("1500.00", Field<TextBox>(page, "OpeningBalancetextBox").Text);
             Fill(page, "BranchtextBox", "Harbour");
             Click(page, "Save");
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM BankAccountDetails"));
@@ -133,27 +158,25 @@
         public void Bank_details_are_laid_out_in_the_print_preview()
         {
             BankAccounts page = Dialogs.Host(new BankAccounts());
-            Fill(page, "BankNametextBox", "First Bank");
-            Fill(page, "AccountNotextBox", "12-345");
+            FillBank(page, "First Bank", "12-345");
             List<string> others = new List<string>();
             int pages = 0;
-            Dialogs.Run(() => Dialogs.Find<Button>(page, b => b.Text == "Print").PerformClick(), f =>
+            Press(page, "Print", f =>
             {
-                if (f is PrintPreviewDialog)
+                // Any dialog but the preview is recorded and answered with OK; exactly one is
+                // expected, the page setup dialog.
+                if (!(f is PrintPreviewDialog))
                 {
-                    // While no page has been counted, returning false leaves the preview
-                    // unanswered; once PageNum is set, its value is kept and the preview is
-                    // cancelled.
-                    if (Print_details_Center.PageNum == 0)
-                        return false;
-                    pages = Print_details_Center.PageNum;
-                    f.DialogResult = DialogResult.Cancel;
-                    return true;
+                    others.Add(f.Text);
+                    return Dialogs.Click(f, "OK");
                 }
-                // Any other dialog is recorded and answered with OK; exactly one is expected, the
-                // page setup dialog.
-                others.Add(f.Text);
-                return Dialogs.Click(f, "OK");
+                // While no page has been counted, returning false leaves the preview unanswered;
+                // once PageNum is set, its value is kept and the preview is cancelled.
+                if (Print_details_Center.PageNum == 0)
+                    return false;
+                pages = Print_details_Center.PageNum;
+                f.DialogResult = DialogResult.Cancel;
+                return true;
             });
             Assert.Equal(1, pages);
             Assert.Equal(new[] { "Page Setup" }, others);
